The boss projectile's flight speed depends on the player's frame rate: it crawls on a slow machine and races on a fast one, so the attack's difficulty varies by device. It should cover the same distance per second everywhere, keeping the pace it has today at 60 frames per second.

Update adds speed times dx and dy to the position once per frame, with speed fixed at 0.04. Nothing in that step accounts for how long the frame took, so the real velocity is 0.04 multiplied by the frame rate. The same method already adds Time.deltaTime to gametime, so its clock follows real time while its movement does not.

Take an angle of 0 degrees, where dx is 1 and dy is 0. Today the projectile covers 1.2 units in a second at 30 fps, 2.4 at 60 fps and 4.8 at 120 fps. Starting from x = 0, it needs about 3.3 seconds to reach the edge at 4 on the slowest of these and about 0.8 on the fastest. If speed means units per second, is set to 2.4 and is scaled by Time.deltaTime, all three cases cover 2.4 units in a second and reach the edge after about 1.7 seconds. A 60 fps frame still moves it 0.04, or about 0.028 on each axis at 45 degrees.

I considered moving the step into FixedUpdate and keeping 0.04, but then the pace would hang on the project's fixed timestep, and at Unity's default of 0.02 seconds it would drop to 2 units per second. Scaling in Update keeps the structure as it is. The reference rate of 60 fps is my assumption; if the game was probably tuned at another rate, only the one number needs adjusting. Since speed is private, no other class sets it, and both comments that describe a per-frame distance have to change with it.

The cost is that a long frame now gives a longer step: a 0.1 second hitch moves the projectile 0.24 units instead of 0.04. That is inherent in keeping real-time pace, and I accept it rather than slow the projectile during hitches. A test should let it fly for a set time at two different frame rates and check that the distances agree within about one frame's step, and that the direction still matches the angle.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile in a straight line along the angle stored as bossang. Start sets damage from
  * the clone's name, turns the sprite to that angle and builds a unit step (dx, dy). Update moves
- * it 0.04 units per unpaused frame and destroys it once x leaves -4..4 or y leaves -7..7.
+ * it at 2.4 units per second while unpaused, whatever the frame rate, and destroys it once x
+ * leaves -4..4 or y leaves -7..7.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
 	public int Dmg;
 	
-	private float speed=0.04f;
+	// Units per second; equals 0.04 units per frame at 60 fps.
+	private float speed=2.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,9 +65,11 @@
 			desx = transform.localPosition.x;
 			desy = transform.localPosition.y;
 
-			// At 45 degrees, each frame adds about 0.028 to both x and y.
-			x += speed * (float)dx;
-			y += speed * (float)dy;
+			// Scale the step by the frame's duration so the pace is the same at any frame rate.
+			// At 45 degrees, a 60 fps frame adds about 0.028 to both x and y.
+			float step = speed * Time.deltaTime;
+			x += step * (float)dx;
+			y += step * (float)dy;
 			transform.localPosition = new Vector3(x, y, -3);
 
 			gametime += Time.deltaTime;
